On the motion task table chart, every step is marked the same way: a small number and a dashed black line. Steps that are short against the visible X range get no number, and the shortest get no line either, so the step a user is working on can be impossible to find. Callers should be able to name one step to stand out. Its number should be larger and its start and end marked with solid, thicker lines, however short it is. A step with no length needs only the line. Charts where no step is named must look as they do now.

The annotations treat all steps as equals. For each curve with values the code works out curveWidthPercentage, the share of the visible X range that the curve covers, and lets that number, together with a test for ending at a new X in the case of the step number, decide which marks appear. A step number is drawn at 2 percent or more, a dashed black line at the curve's last X at 1 percent or more. Nothing tells the method that one step matters more than the others.

Those limits make sense for a whole table, since a row of tiny steps would otherwise become a smear of numbers. They are wrong for the one step somebody is looking for. A short move beside a long one is exactly the case where the curve is hard to spot, and it is also the case where the chart drops the number and perhaps the line.

Take an axis showing 10000 and a step running from 4000 to 4100. Its share is 100 / 10000 * 100, so 1.0. Today that fails the 2 percent test and passes the 1 percent test: no number, and a dashed line at 4100. If that step is the highlighted one, the number appears at X 4000, because 100 / 2 - 20 is 30 and Math.Min(0, 30) is 0. Solid lines of thickness 3 stand at 4000 and 4100.

A shorter step shows the gap better. From 6000 to 6020 the share is 0.2, so today it leaves no trace at all except that lastXValue moves on to 6020. Highlighted, it gets its number at 5990, since 20 / 2 - 20 is -10, and lines at 6000 and 6020. When it is not highlighted, both width tests still fail and nothing is drawn, as now.

I want this as an optional last parameter on DisplayChartDataAndAnnotations, a nullable int that defaults to null. The assistant view model calls the method with the chart, the steps and a flag derived from whether the chart has rendered, and that call keeps compiling and keeps its picture. Comparing a step number with null is false for every curve, so both new conditions collapse to the present width tests.

The awkward part is getting the choice to the drawing code. Annotations may be drawn later, when the chart raises Rendered, and ChartOnRendered receives only a sender and event args. A lambda capturing the number would have to unsubscribe itself through a local delegate variable. It would also freeze the number at the time of the call, and that second point is what decides me against it.

The comment on the handler says that each subscription draws once and that a later display call subscribes again. Two calls before the first render would therefore leave two pending draws, and with captured values the first would still paint the step that was chosen earlier. Keeping the choice on the chart itself avoids that: whichever draw runs reads the most recent value. A plain static field would not do, because two charts would share it. An attached dependency property is the ordinary WPF way to hang such a value on a control, and it lives exactly as long as the chart.

The property is written at the top of every display call, including calls that name no step. That matters because the value outlives one call: if it were only written when a step is given, an old highlight would reappear on the next plain refresh. Its default has to be spelled as an object null, since a bare null passed to PropertyMetadata would pick the callback constructor instead.

For the look, I considered drawing the number in the curve's own colour. LinesColors contains shades such as Thistle and Gold that make poor text on a light background, so black stays and size does the work: 22 instead of 15. I leave the font weight alone as well, because setting it for ordinary labels could override a weight inherited from the surrounding window. The lines change from thin and dashed to solid and thicker.

The start line is new, because today each curve only marks its end. It has to be added before lastXValue moves on, as that variable still holds the end of the previous curve at that point. Where the previous step already has its dashed line there, the solid one is added afterwards at the same X and should cover it. For a first step lastXValue is 0, so the line falls on zero.

The test for ending at a new X stays in force for the number even when the step is highlighted. A curve that ends where the last one did leaves lastXValue unchanged, so its number would usually land on the next step's number. Such a step gets a single solid line at its last X and no separate start line, which would only repeat it. A curve without values is still skipped entirely, and a number that matches no curve simply highlights nothing.

With two kinds of boundary line drawn in two places, I move their construction into one small method taking the X and whether the line is highlighted. The ordinary variant keeps the stretch alignment, black stroke, thickness 1 and the 3 by 3 dash. The highlighted one uses the larger thickness and leaves the dash array unset. I expect an unset dash array to give a solid stroke, which is worth a glance on screen. The comments describing the width rules need the exception added, or they become false.

Tests should first pin the plain case: without a chosen step, the same numbers and lines at the same positions, with size 15 and dashed strokes. Then the 6000 to 6020 example with and without highlighting, a chosen step of zero length, and one that matches no curve. A deferred case matters too: two display calls naming different steps before the chart renders must highlight only the second. Last, a call naming no step after one that did must leave no highlight behind.

@@ -4,7 +4,8 @@
  * LastStep holding the previous curve's final X, final Y and CurrentPosition, and the final curve
  * is flagged as the last. Annotations read the series ranges and the X axis' visible range. They
  * are drawn either right away or once, when the chart next raises Rendered; the handler then
- * detaches itself.
+ * detaches itself. A caller may name one step to highlight: its label is larger, solid lines mark
+ * its start and end, and the width limits that hide the marks of short steps do not apply to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,37 @@
 {
     public static class MotionTaskTableChartHelper
     {
+        private const int HighlightedLabelFontSize = 22;
+        private const int HighlightedBoundaryThickness = 3;
+
+        /// <summary>
+        /// Number of the step to highlight, or null for none. It is kept on the chart because the
+        /// annotations may be drawn later, from the Rendered handler, which only gets the chart.
+        /// </summary>
+        private static readonly DependencyProperty HighlightedStepProperty = DependencyProperty.RegisterAttached(
+            "HighlightedStep",
+            typeof(int?),
+            typeof(MotionTaskTableChartHelper),
+            new PropertyMetadata((object)null));
+
         /// <summary>
         /// Indexed by step number minus one, so step numbers must run from 1 to 16 for a colour to
         /// exist.
         /// </summary>
         private static readonly List<System.Windows.Media.Color> LinesColors = new List<System.Windows.Media.Color> { Colors.Red, Colors.Blue, Colors.BlueViolet, Colors.LimeGreen, Colors.Orange, Colors.DeepPink, Colors.DarkGray, Colors.MediumTurquoise, Colors.Thistle, Colors.Teal, Colors.Gold, Colors.Coral, Colors.LightSlateGray, Colors.SkyBlue, Colors.DarkRed, Colors.YellowGreen };
 
-        public static void DisplayChartDataAndAnnotations(SciChartSurface chart, List<MotionTaskTableStepLightViewModel> steps, bool renderAnnotationsAfterRendering)
+        /// <summary>
+        /// Rebuilds the curves and annotations of the chart from the given steps.
+        /// </summary>
+        /// <param name="chart">Surface to fill.</param>
+        /// <param name="steps">Steps of the motion task table.</param>
+        /// <param name="renderAnnotationsAfterRendering">True to draw the annotations when the chart next raises Rendered, false to draw them right away.</param>
+        /// <param name="highlightedStep">Number of the step to highlight. With null, or a number that has no curve, all steps are marked alike.</param>
+        public static void DisplayChartDataAndAnnotations(SciChartSurface chart, List<MotionTaskTableStepLightViewModel> steps, bool renderAnnotationsAfterRendering, int? highlightedStep = null)
         {
             chart.Annotations.Clear();
+            // Written on every call, so a highlight from an earlier call does not linger.
+            chart.SetValue(HighlightedStepProperty, highlightedStep);
             chart.SeriesSource = new ObservableCollection<Abt.Controls.SciChart.IChartSeriesViewModel>();
 
             // Highest step number among non-IDLE steps; at least one non-IDLE step is required,
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// Unsubscribing after the first call means each subscription draws annotations once; a
-        /// later DisplayChartDataAndAnnotations call subscribes again.
+        /// later DisplayChartDataAndAnnotations call subscribes again. The highlighted step is read
+        /// when drawing, so the most recent call decides it.
         /// </summary>
         private static void ChartOnRendered(object sender, EventArgs eventArgs)
         {
@@ -86,6 +110,7 @@
             // The highest Y across all series sets the height at which every step label is placed.
             double maxSpeedValue = (double)chart.SeriesSource.Max(e => e.DataSeries.YMax);
             double lastXValue = 0;
+            var highlightedStep = (int?)chart.GetValue(HighlightedStepProperty);
 
             foreach (var step in chart.SeriesSource.OfType<MotionTaskTableStepCurveViewModel>())
             {
@@ -95,15 +120,20 @@
                     // place: a curve spanning 500 on an axis showing 10000 gives 5.0.
                     double curveWidthPercentage = Math.Round((long)step.DataSeries.XRange.Diff / (double)chart.XAxis.VisibleRange.Diff * 100, 1);
 
-                    // Labels only curves that end at a new X and are at least 2% wide. Math.Min(0,
-                    // …) keeps the label at or left of the previous end: a span of 500 gives
-                    // min(0, 230) = 0, so X1 equals lastXValue.
-                    if (lastXValue != (long)step.DataSeries.XMax && curveWidthPercentage >= 2)
+                    // The highlighted step is exempt from the width limits below, so that it can be
+                    // found however short it is on the visible axis.
+                    bool isHighlighted = step.StepNumber == highlightedStep;
+                    bool endsAtNewX = lastXValue != (long)step.DataSeries.XMax;
+
+                    // Labels only curves that end at a new X and are highlighted or at least 2%
+                    // wide. Math.Min(0, …) keeps the label at or left of the previous end: a span
+                    // of 500 gives min(0, 230) = 0, so X1 equals lastXValue.
+                    if (endsAtNewX && (isHighlighted || curveWidthPercentage >= 2))
                     {
                         chart.Annotations.Add(new TextAnnotation
                         {
                             AnnotationCanvas = AnnotationCanvas.BelowChart,
-                            FontSize = 15,
+                            FontSize = isHighlighted ? HighlightedLabelFontSize : 15,
                             Text = step.StepNumber.ToString(System.Globalization.CultureInfo.InvariantCulture),
                             Foreground = Brushes.Black,
                             X1 = lastXValue + Math.Min(0, (long)step.DataSeries.XRange.Diff / 2 - 20),
@@ -111,25 +141,44 @@
                         });
                     }
 
+                    // The highlighted step is also marked where it starts, which is the previous
+                    // curve's end. Without a length of its own, the end line below is enough.
+                    if (isHighlighted && endsAtNewX)
+                    {
+                        chart.Annotations.Add(CreateBoundaryLine((long)lastXValue, true));
+                    }
+
                     // Updated for every curve that has values, whether or not it was labelled, so
                     // the next label starts from this curve's end.
                     lastXValue = (long)step.DataSeries.XMax;
 
-                    // A dashed boundary line is drawn at the curve's last X when the curve is at
-                    // least 1% of the visible range.
-                    if (curveWidthPercentage >= 1)
+                    // A boundary line is drawn at the curve's last X when the curve is highlighted
+                    // or at least 1% of the visible range.
+                    if (isHighlighted || curveWidthPercentage >= 1)
                     {
-                        chart.Annotations.Add(new VerticalLineAnnotation
-                        {
-                            VerticalAlignment = VerticalAlignment.Stretch,
-                            X1 = (long)step.DataSeries.XValues[step.DataSeries.Count - 1],
-                            Stroke = Brushes.Black,
-                            StrokeThickness = 1,
-                            StrokeDashArray = new DoubleCollection(new[] { 3.0, 3.0 }),
-                        });
+                        chart.Annotations.Add(CreateBoundaryLine((long)step.DataSeries.XValues[step.DataSeries.Count - 1], isHighlighted));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Ordinary boundaries are thin and dashed, those of the highlighted step thick and solid.
+        /// </summary>
+        private static VerticalLineAnnotation CreateBoundaryLine(long x, bool isHighlighted)
+        {
+            var line = new VerticalLineAnnotation
+            {
+                VerticalAlignment = VerticalAlignment.Stretch,
+                X1 = x,
+                Stroke = Brushes.Black,
+                StrokeThickness = isHighlighted ? HighlightedBoundaryThickness : 1,
+            };
+
+            if (!isHighlighted)
+                line.StrokeDashArray = new DoubleCollection(new[] { 3.0, 3.0 });
+
+            return line;
+        }
     }
 }
